A list item runs its command on any left-button release that lands on it, whatever happened before. Dragging from one row to the next fires the second row's command, and a command that already ran on press can run again on release. We want a real click: the release counts only if the press began on the same item while the command could execute, and the pointer has not left since. Escape should abandon a held click. Running at once on press stays as it is. Styles need a read-only IsPressed property to show the held item.

The two left-button overrides each decide on their own. On press the item asks CanExecute and, if the answer is false, marks the event handled and executes at once. On release it asks CanExecute again and executes if the answer is true. Nothing connects the two, so the release does not know whether a press happened here, or what that press already did.

That gives two wrong outcomes. Take rows A and B whose command can execute for both. The user presses on A, changes their mind, slides to B and lets go. A's press finds CanExecute true and runs nothing; B's release finds it true and executes, although B was never pressed. Now take a single row whose CanExecute is false at press and true by the time the button comes up, perhaps because the first run changed some state. The press executes, the release executes again, and one click has produced two runs.

What is missing is a small piece of state: a click is in progress on this item. I set it on press to whether CanExecute answered true, and the release consumes it. In the first example B's state is false, so B's release does nothing, and A's state is cleared when the pointer leaves A. In the second the press leaves the state false because the command ran there and then, so the release adds nothing and the total is one run. An ordinary press and release on A still gives one run on release.

I make the state a read-only dependency property called IsPressed instead of a private field. Since the item acts on release, the user benefits from seeing which row is held, and a style trigger needs a dependency property for that. The setter stays private and goes through the property key, so no outside code can fake a click. The name matches what WPF buttons expose, which is what a style author would try first.

I considered capturing the mouse on press, as a button does, so that sliding out and back would resume the click. A ListBox does its own capturing while the button is held, and taking it over in the item would probably disturb selection. Clearing the state in OnMouseLeave is simpler and safe. The cost is that leaving and returning before release no longer counts, which I accept: the user starts the click again. It also avoids guessing, on return, whether the button was released and pressed elsewhere in between.

Escape is already marked handled together with Back, so it has no other effect here. Letting it clear the state gives a keyboard way out of a held click. Back keeps doing only what it does now, so the shared case body has to split in two. This works only while key events reach the item, which is normally so after a press has given it focus.

I keep the second CanExecute check on release. A command that could run at press but cannot at release runs nothing today, and that should remain. On press I read CanExecute once into a nullable bool and use it for both decisions, so the state and the immediate run cannot disagree. A missing command yields null, which is neither true nor false, so no click starts and nothing runs. A command that is assigned only between press and release therefore no longer runs on that release, in line with the rule that it must have been executable at press. On release I clear the state before executing, so an item whose command opens a dialog does not stay drawn as held.

One thing still has to be checked: if some ancestor marks the preview press handled before it reaches the item, the item would not start a click, whereas today the release alone would be enough. As for the rest of the program, KeyboardMouseButtonListBox uses this class as its item container type and CustomTabOrderBehavior looks it up by type; neither depends on the timing of the command. The comment at the top of the class describes the old rule and has to state the new one.

Tests should pin the run count with a command that records its calls: one run for press and release on the same item, none for a release without a press, none after a leave or Escape in between, and exactly one when CanExecute turns from false to true between press and release. They should also assert that IsPressed is true only while an executable click is held and false when the command begins on release.

@@ -1,8 +1,10 @@
 /*
- * List item that runs OnMouseUpCommand on left-button release when the command can execute, or at
- * once on press when it cannot. The command's CanExecute, given the mouse event, therefore decides
- * the timing. A right-button press is stopped after the item asks its parent list to refresh
- * focus, and Back and Escape are marked handled.
+ * List item that runs OnMouseUpCommand as a click: on left-button release, if the press began on
+ * this item while the command could execute and the pointer has not left the item since. If the
+ * command cannot execute at the press, it runs at once and the release adds nothing. The command's
+ * CanExecute, given the mouse event, therefore decides the timing. IsPressed tells styles that a
+ * click is in progress. A right-button press is stopped after the item asks its parent list to
+ * refresh focus. Back and Escape are marked handled, and Escape also abandons the click.
  */
 using PCWidget.Utility;
 using System.Windows;
@@ -20,6 +22,18 @@
         }
 
         public static readonly DependencyProperty OnMouseUpCommandProperty = DependencyProperty.Register(nameof(OnMouseUpCommand), typeof(RelayCommand), typeof(KeyboardMouseButtonListBoxItem), new FrameworkPropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPressed), typeof(bool), typeof(KeyboardMouseButtonListBoxItem), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        // True from a left-button press that can run the command on release until that release, or
+        // until the click is abandoned.
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
 
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
@@ -42,7 +56,11 @@
             switch (e.Key)
             {
                 case Key.Back:
+                    e.Handled = true;
+                    break;
                 case Key.Escape:
+                    // The release that follows no longer runs the command.
+                    IsPressed = false;
                     e.Handled = true;
                     break;
             }
@@ -52,20 +70,37 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
 
-            // A null command compares as neither false nor true, so without a command both
-            // left-button overrides do only the base handling.
-            if (OnMouseUpCommand?.CanExecute(e) == false)
+            // Null without a command, which is neither false nor true: no click starts and nothing
+            // runs.
+            bool? canExecute = OnMouseUpCommand?.CanExecute(e);
+
+            // A press that runs the command at once leaves no click for the release to finish.
+            IsPressed = canExecute == true;
+
+            if (canExecute == false)
             {
                 e.Handled = true;
                 OnMouseUpCommand.Execute(e);
             }
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Coming back with the button still down does not resume the click.
+            IsPressed = false;
+        }
+
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
 
-            if (OnMouseUpCommand?.CanExecute(e) == true)
+            // Cleared before the command runs, so the item is not shown as held meanwhile.
+            bool isClick = IsPressed;
+            IsPressed = false;
+
+            if (isClick && OnMouseUpCommand?.CanExecute(e) == true)
             {
                 OnMouseUpCommand.Execute(e);
             }
